The notification service can schedule a local notification and cancel it by identifier, but an app has no way to ask it what is still pending. After a restart, a reminder screen cannot tell whether a given reminder is still waiting to fire, so it has to keep its own record or cancel and schedule again blindly.

Let iOS code ask the service whether a particular identifier is still scheduled, and get the identifiers of everything still scheduled. Each identifier should appear once, and notifications that carry no usable identifier should be left out. Scheduling and cancelling must behave as they do today.

The service already has what it needs to answer the question. Each notification carries its identifier in `UserInfo` under `NotificationIdentifierKey`, and `CancelLocalNotification` reads it back to find the one to cancel. That reading happens inline in the cancel condition, though, and its result is used only to cancel. Nothing hands the identifier back to the caller, so the knowledge stays locked inside a destructive operation.

iOS itself keeps the list of scheduled notifications, and `UIApplication.SharedApplication.ScheduledLocalNotifications` exposes it. I want to read from there on every call and not keep a set of identifiers in the service. A private set would be empty after a restart, which is exactly when the question matters, and it would go stale whenever a notification fires. Asking the system costs a short walk over an array and cannot drift from the truth.

Two public members cover the need: `GetScheduledNotificationIdentifiers` returns the pending identifiers, and `IsLocalNotificationScheduled` answers for a single one by looking in that result. I prefer returning `Guid` values to returning `UILocalNotification` objects, because the identifier is what `CancelLocalNotification` accepts, so a caller can feed a result straight back into it. Rebuilding the cross-platform notification from the native one would be a larger job, and nobody needs it to answer whether something is pending.

Reading the identifier now serves two purposes, so I move it into a private helper, `GetIdentifier`, which returns null when `UserInfo` is missing or lacks the key. The cancel condition then becomes a comparison of that string with `notificationIdentifier.ToString()`. A null never equals a Guid's string, so a notification without the entry is skipped just as the two checks in the condition skip it today. The loop still breaks after the first match, and I leave that alone, since cancelling more than one would be a different behaviour.

Take an app with three scheduled notifications: one with identifier A, one with identifier B, and one created directly through UIKit with no `UserInfo`. Today the only thing the service can do with A is cancel it. With the new members, the list holds A and B, the question for A gives true, and the question for an unknown identifier C gives false. Cancelling B still finds the second notification, and the third is still passed over.

There are a few edge cases. If the system returns null for the scheduled array, the result is an empty list, never null, so `IsLocalNotificationScheduled` needs no guard of its own. If the stored text is not a Guid, `Guid.TryParse` fails and the entry is left out without an exception; it also returns false for the null that the helper gives. If the same notification is scheduled twice, both copies carry the same identifier, and the `Contains` check reports it once. A notification that is presented at once is not waiting for anything, so it should not show up, which I explain in the summary of the new list method.

The program registers this class as the implementation of `INotificationService`, and that interface is defined elsewhere. I add the members to the class only, so shared code that holds the interface does not gain them yet; iOS code has to use the concrete type. Extending the interface would oblige every other platform's implementation to follow, which deserves its own decision. The two comments that describe the key as something only cancellation reads also need to mention the new readers.

A test on a simulator should schedule two notifications with future dates and check that both identifiers come back, cancel one and check that only the other remains, and then cancel everything and expect an empty list. It should also schedule one directly through UIKit without `UserInfo` and confirm it is ignored, and schedule one identifier twice to confirm it is listed once. Like the cancel path, these calls touch `UIApplication`, so the test should run them on the main thread.

@@ -2,7 +2,8 @@
  * Maps the cross-platform LocalNotification onto UILocalNotification, and schedules, presents or
  * cancels notifications through the shared UIApplication. Each notification's Identifier is stored
  * in its UserInfo under NotificationIdentifierKey, which is how CancelLocalNotification later
- * locates the matching scheduled notification.
+ * locates the matching scheduled notification, and how the identifiers of the notifications that
+ * are still pending are reported back to the app.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class NotificationService : IOSMobileComponentServiceBase, Mobile.INotificationService
     {
         /// <summary>
-        /// Shared by scheduling, which writes the identifier, and cancellation, which matches on
-        /// it.
+        /// Shared by scheduling, which writes the identifier, and by cancellation and the queries
+        /// for pending notifications, which read it back.
         /// </summary>
         public static NSString NotificationIdentifierKey = new NSString("NotificationIdentifier");
 
@@ -105,8 +106,7 @@
                 {
                     UILocalNotification localNotification = scheduledNotifications[i];
 
-                    if (localNotification.UserInfo != null && localNotification.UserInfo.ContainsKey(NotificationIdentifierKey) && 
-                        localNotification.UserInfo.ObjectForKey(NotificationIdentifierKey).ToString() == notificationIdentifier.ToString())
+                    if (GetIdentifier(localNotification) == notificationIdentifier.ToString())
                     {
                         UIApplication.SharedApplication.CancelLocalNotification(localNotification);
                         break;
@@ -115,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a notification with the given identifier is still scheduled.
+        /// </summary>
+        public bool IsLocalNotificationScheduled(Guid notificationIdentifier)
+        {
+            return GetScheduledNotificationIdentifiers().Contains(notificationIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all notifications that are still scheduled, each one once.
+        /// Notifications that were presented immediately are not pending and do not appear.
+        /// </summary>
+        public IList<Guid> GetScheduledNotificationIdentifiers()
+        {
+            List<Guid> identifiers = new List<Guid>();
+            UILocalNotification[] pendingNotifications = UIApplication.SharedApplication.ScheduledLocalNotifications;
+            if (pendingNotifications != null)
+            {
+                foreach (UILocalNotification pendingNotification in pendingNotifications)
+                {
+                    // Entries without a valid identifier were not scheduled by this service.
+                    Guid identifier;
+                    if (Guid.TryParse(GetIdentifier(pendingNotification), out identifier) && !identifiers.Contains(identifier))
+                    {
+                        identifiers.Add(identifier);
+                    }
+                }
+            }
+
+            return identifiers;
+        }
+
+        private static string GetIdentifier(UILocalNotification localNotification)
+        {
+            if (localNotification.UserInfo == null || !localNotification.UserInfo.ContainsKey(NotificationIdentifierKey))
+            {
+                return null;
+            }
+
+            return localNotification.UserInfo.ObjectForKey(NotificationIdentifierKey).ToString();
+        }
+
         public void CancelAllLocalNotifications()
         {
             UIApplication.SharedApplication.CancelAllLocalNotifications();
